When a command sent through a shared property fails, the debug output often says nothing useful. A DLM update, driver start or driver stop that throws in the background vanishes without a trace. A user file that exists but cannot be read, or an export that cannot be written, throws out of the handler. A rejected expiration date is reported without the rejected text or the expected format. Each of these failures should produce a debug message saying what failed and why, and file errors should end in that message, so an operator can correct the cause.

The handlers here are how an operator tells the component to do something: recalculate, start, stop, import, export, or change an expiration date. When one of those goes wrong, the debug output is the natural place to look. In several of them the failure either never gets there or arrives too vague to act on, and I want to close that gap without touching what happens when things go well.

The worst case is the background work. SPHandler_Update logs that it initiates a DLM update and then hands `_dlm?.Update()` to Task.Factory.StartNew. Nobody keeps the task, so an exception is stored on an object that no code looks at. The comment beside the call admits that the exception does not reach the handler. The operator sees the initiation message and has no way to tell that the calculation died.

SPHandler_DriverOnOff has the same shape twice, once for InitDLM and once for CleanUp, and here the silence costs more. DriverActivated is set to the requested value right after the task is queued, so a start that throws leaves the flag true. A second "on" then fails the `!DriverActivated` test and does nothing. The component looks switched on, repeating the command has no effect, and nothing explains why.

SPHandler_IdTag_TemporarryUpdate ends with the fourth copy of the pattern. By then the channels have already been patched, as the comment there says, and only the recalculation is outstanding. If that throws, the new values sit on the channels while the distribution still reflects the old ones, again without a word.

I could write a try/catch inside each of the four lambdas, but that repeats the same block and makes it easy for the next background call to forget it. One small method that takes a description and an Action covers all four. Awaiting or waiting on the task is not an option I want: the handler returns at once today, and blocking it on InitDLM would change its timing. The work still goes through Task.Factory.StartNew, so scheduling stays as it is.

To make it concrete, suppose InitDLM throws an InvalidOperationException with the message "no channels". Under the present lines the debug output gets nothing from this handler. With the new lines it gets "Driver start (InitDLM) failed: InvalidOperationException: no channels". The description names the step, so a failed start and a failed stop are told apart, and so are a plain update and one triggered by a temporary tag change.

I considered resetting DriverActivated when a start fails and decided against it. The flag is assigned after the task is queued, so a fast failure could clear it before the handler sets it to true, and an opposite request may arrive while the first task is still running. Getting that right is a change in state handling, not in reporting. The flag keeps the requested state, and I note in the comment that after a failed start an "off" followed by an "on" is the way to try again.

The file handlers fail differently. SPHandler_UserImport checks File.Exists and then calls File.ReadAllLines with no protection. Existing is not the same as readable: another program may hold the file open, or the account may lack the right to read it. In those cases the exception leaves the handler, and what becomes of it depends on whatever invokes the handler, which is probably the component framework. I catch it around the read only and return, so neither ImportIdTags nor SendUserListToSp runs, and the message can truthfully say that the user list was not changed.

I keep that try block narrow on purpose. If ImportIdTags were inside it, an exception halfway through parsing would be reported as a file problem, and the claim about the unchanged list could be false. Returning from the catch also satisfies the compiler that `lines` is assigned before it is used.

For SPHandler_UserExport the call to StoreIdTagsToFile is unprotected as well. Whether that method already deals with write errors itself still has to be checked; if it does, the new catch simply never fires. If it does not, a missing folder currently throws out of the handler, whereas afterwards the message names the target file and the cause. I word it as "may be missing or incomplete", because I do not know how far the writing got when it failed.

The expiration date handler does report a failure, but only as "Error parsing expiration date." Parsing is pinned to en-US rules, so an operator who sends "31/12/2025" is rejected, since there is no month 31, and is not told that the order is the problem. The new message quotes "31/12/2025", names the tag, says that numeric dates are read month first with 12/31/2025 as the example, and states that the old date is kept. An empty string is rejected too and shows up as a pair of quotes, which is clearer than no value at all. The parsing rule itself stays, because anyone who sends month-first dates today relies on it.

All of these messages except the date one need to render an exception, so I give that its own small method. Message alone is often poor: a TypeInitializationException, for example, mostly says that some initializer threw, and the real cause is in InnerException. Walking the chain and joining type name and message with an arrow gives the cause as well. For an exception without an inner one the result is just one "type: message" pair. I leave out stack traces, since this text goes to a property that people probably read in a visualisation.

I pass true as the second argument of PrintMessageToDebugSp for every one of these failures. That argument probably marks a message as an error or shows it regardless of verbosity, but its exact effect still has to be checked, particularly for the date message, which is sent without it today. The work succeeding produces no extra output in any of the paths.

Tests should pin the failures down one at a time. A DLM whose Update throws should yield one message with the right description from each of the two update handlers. An import of a file held open exclusively should yield a message, leave the users alone and not throw. A date of "31/12/2025" should leave the previous expiration date in place and have its text in the output, while "12/31/2025" should still be accepted. An exception with an inner one should show both types, outermost first.

@@ -276,12 +276,44 @@
         private void SPHandler_Update(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
             PrintMessageToDebugSp("Initiate DLM Update - SPHandler_Update");
-            // The task is not awaited, so an exception inside Update() does not reach this
-            // handler.
+            // The task is not awaited. An exception inside Update() does not reach this handler,
+            // but it is written to the debug output.
+            RunHandlerActionInBackground("DLM update", () => _dlm?.Update());
+        }
+
+        /// <summary>
+        /// Runs an action on a thread-pool task for a handler that returns at once. Nobody awaits
+        /// the task, so an exception would be lost; it is caught here and written to the debug
+        /// output. The operation text names the failed step in that message.
+        /// </summary>
+        private void RunHandlerActionInBackground(string operation, Action action)
+        {
             Task.Factory.StartNew(() =>
             {
-                _dlm?.Update();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    PrintMessageToDebugSp(operation + " failed: " + DescribeHandlerError(e), true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Builds the error text for a debug message: type name and message of the exception,
+        /// followed by those of its inner exceptions, outermost first. A wrapper exception alone
+        /// often does not tell the real cause.
+        /// </summary>
+        private static string DescribeHandlerError(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" -> ", parts);
         }
 
         /// <summary>
@@ -299,22 +331,18 @@
                 // already shows the new one.
                 if (onoff && !DriverActivated)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        InitDLM();
-                    });
+                    RunHandlerActionInBackground("Driver start (InitDLM)", () => InitDLM());
                 }
                 else if (!onoff && DriverActivated)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        CleanUp();
-                    });
+                    RunHandlerActionInBackground("Driver stop (CleanUp)", () => CleanUp());
                 }
 
                 // The flag is set right after the task is queued, not after it completes, so a
                 // quick opposite request sees the new state and can start CleanUp while InitDLM is
                 // still running.
+                // A failed InitDLM or CleanUp is only logged; the flag keeps the requested state.
+                // After a failed start, the driver has to be switched off and on again to retry.
                 DriverActivated = onoff;
             }
         }
@@ -328,7 +356,17 @@
             if (SydefenValueChecker.IsString(value))
             {
                 string filename = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
-                StoreIdTagsToFile(filename);
+                try
+                {
+                    StoreIdTagsToFile(filename);
+                }
+                catch (Exception e)
+                {
+                    // It is not known how far the export got, so the message does not promise that
+                    // an older file of that name is still intact.
+                    PrintMessageToDebugSp("Error exporting users to file " + filename + " - " + DescribeHandlerError(e)
+                        + " The file may be missing or incomplete.", true);
+                }
             }
         }
 
@@ -365,7 +403,20 @@
                 // republished, so the UI keeps its old list.
                 if (File.Exists(filename))
                 {
-                    var lines = File.ReadAllLines(filename);
+                    // Only the read is guarded: an existing file can still be locked or not
+                    // readable. Nothing has been imported yet at this point.
+                    string[] lines;
+                    try
+                    {
+                        lines = File.ReadAllLines(filename);
+                    }
+                    catch (Exception e)
+                    {
+                        PrintMessageToDebugSp("Error importing file " + filename + " - " + DescribeHandlerError(e)
+                            + " The user list was not changed.", true);
+                        return;
+                    }
+
                     ImportIdTags(lines, true);
                     SendUserListToSp();
                 }
@@ -506,7 +557,8 @@
                 if (currentIdTag != null)
                 {
                     // Parsing always uses en-US rules, whatever the machine culture, so numeric
-                    // dates are read month first.
+                    // dates are read month first. The error message below states this rule, so both
+                    // have to be changed together.
                     if (DateTime.TryParse(dateString, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out var date))
                     {
                         PrintMessageToDebugSp("Update expiration date for selected id-tag to " + dateString);
@@ -514,7 +566,9 @@
                     }
                     else
                     {
-                        PrintMessageToDebugSp("Error parsing expiration date.");
+                        // The rejected text is quoted, so an empty value can be recognised.
+                        PrintMessageToDebugSp("Error parsing expiration date \"" + dateString + "\" for id-tag " + currentIdTag.IdTag
+                            + ". Numeric dates are read month first, e.g. 12/31/2025. The old expiration date is kept.", true);
                     }
                 }
                 else
@@ -923,11 +977,9 @@
 
                 PrintMessageToDebugSp("Initiate DLM Update - SPHandler_IdTag_TemporarryUpdate");
                 // One background update covers all patched channels. It runs after the loop, so
-                // the DLM sees every change at once.
-                Task.Factory.StartNew(() =>
-                {
-                    _dlm?.Update();
-                });
+                // the DLM sees every change at once. If it fails, the error is logged and the
+                // channels keep their patched values.
+                RunHandlerActionInBackground("DLM update after temporary id-tag update", () => _dlm?.Update());
             }
         }
     }
